When an image file cannot be loaded, for example because it is damaged or not an image at all, the identifier still treats it as opened. It goes on to query and release an image that does not exist, and after an exception it leaves the imaging object behind. A failed load should count as a failure: the getters return 0, nothing is read from or released for a missing image, and no imaging resources stay open, including those left over from an interrupted earlier call. Results for images that load properly must not change.

The weak point is how OpenGdPictureImaging decides whether it succeeded. It creates a GdPictureImaging, calls CreateGdPictureImageFromFile, fetches the status with GetStat and hands that status to GdPictureLogHelper.LogStatus. After that nothing looks at the status again, and control falls through to return true. The only route to false is an exception. The library, however, reports a bad file through its status and the returned identifier, not necessarily by throwing, so the ordinary kind of failure is the one that slips through.

I have to be careful about LogStatus, because its behaviour for a bad status still has to be checked. If it only logs, as the name suggests, a failed load comes back as a success. If it throws, the catch block already returns false, but it leaves the GdPictureImaging it has just created sitting in the field without disposing it. Either way something is wrong, and I want a result that is right under both readings.

Take a text file renamed to scan.tif. The load should report a status other than OK and give identifier 0. Under the present lines, assuming LogStatus merely logs, _imageId is 0 and the method returns true, so a caller such as the width getter probably asks the library for the width of image 0 and then releases image 0. That release produces a second status for LogStatus, about an image that never existed. Under the new lines the status check fails, ReleaseAll disposes the imaging object without a release call, and the method returns false, which leads to 0.

Now take a valid page that loads with status OK and, say, identifier 7. The check passes, the method returns true as before, and ReleaseAll still calls ReleaseGdPictureImage with 7, logs that status and disposes the object. The sequence of library calls for a good image stays the same; the only addition at the end is that _imageId goes back to 0.

I test both the status and the identifier. Zero is the library's way of saying there is no image, and a status other than OK says the load did not go as it should. The consequence worth stating is that a load with a non-OK status yields 0 even if the library also hands out an identifier. I prefer that to reporting dimensions from an image the library itself calls faulty, and ReleaseAll still frees such an identifier because it is not 0.

The catch block needs the same cleanup. If CreateGdPictureImageFromFile throws, the imaging object exists but no new identifier has been assigned, so _imageId could still hold the number from an earlier file. Resetting it to 0 whenever ReleaseAll runs keeps that stale number from being released against a fresh object. This is why the field now has a stated meaning: 0 while no image is loaded.

There is also the case where an earlier call is interrupted between opening and releasing, for instance because a library query throws. The field then still holds an open object, and the next open simply overwrites the reference. Calling ReleaseAll before creating the new object closes that gap in one place. The alternative is a try/finally around every query, which would release a little sooner but repeats the same structure across all the getters; until the next open, the leftover can still be freed through Dispose, which calls ReleaseAll as well.

Inside ReleaseAll I put the release in a try and the disposal in a finally. If releasing or logging throws, the imaging object is still disposed and both fields are cleared, while the exception travels on as it does today. That also makes the catch block in the opening method safe when the cleanup at its start or after a bad status fails: by then _gdPictureImaging is null, and the second ReleaseAll returns at its first line.

I considered throwing an exception for an unreadable image, since that would be more explicit. But the opening method already expresses failure as false, and code that creates an ImageIdentifier with a logger, as DocumentIdentifier does, probably relies on a plain value coming back. So I keep that convention and write it into the class comment, including that enumeration results take the value 0. The constructor and the public signatures need no change.

A test should pin down a file with non-image content: the getters return 0 and no release status is logged for it. A second should call a getter on a broken file and then on a valid one with the same instance, and expect the valid file's real width and height. A third should load a good image and confirm that its values match those from before, with Dispose afterwards doing nothing further.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Class to identify an image
 /// </summary>
+/// <remarks>
+/// All getters return 0 if the image cannot be loaded,
+/// for enumerations this is the member with the value 0
+/// </remarks>
 public class ImageIdentifier : IDocumentIdentifier, IDisposable
 {
 	private readonly ILogger _log;
 	private GdPictureImaging _gdPictureImaging;
+
+	// 0 while no image is loaded
 	private int _imageId;
 
 	/// <summary>
@@ -136,11 +142,14 @@
 	/// Opens gdPicture to identify image
 	/// </summary>
 	/// <param name="imageFile"></param>
-	/// <returns></returns>
+	/// <returns>true if the image is loaded, false if nothing is left open</returns>
 	private bool OpenGdPictureImaging(string imageFile)
 	{
 		try
 		{
+			// release leftovers of an interrupted call
+			ReleaseAll();
+
 			// load file
 			_gdPictureImaging = new GdPictureImaging();
 
@@ -150,11 +159,21 @@
 			var gdStatus = _gdPictureImaging.GetStat();
 
 			GdPictureLogHelper.LogStatus(_log, gdStatus, "GdPictureImaging.CreateGdPictureImageFromFile");
+
+			// without a loaded image there is nothing to identify
+			if (gdStatus != GdPictureStatus.OK || _imageId == 0)
+			{
+				ReleaseAll();
+
+				return false;
+			}
 		}
 		catch (Exception e)
 		{
 			_log.Exception(e);
 
+			ReleaseAll();
+
 			return false;
 		}
 
@@ -168,12 +187,23 @@
 	{
 		if (_gdPictureImaging == null) return;
 
-		var gdStatus = _gdPictureImaging.ReleaseGdPictureImage(_imageId);
-
-		GdPictureLogHelper.LogStatus(_log, gdStatus, "GdPictureImaging.ReleaseGdPictureImage");
-
-		_gdPictureImaging.Dispose();
-		_gdPictureImaging = null;
+		try
+		{
+			// a failed load leaves no image to release
+			if (_imageId != 0)
+			{
+				var gdStatus = _gdPictureImaging.ReleaseGdPictureImage(_imageId);
+
+				GdPictureLogHelper.LogStatus(_log, gdStatus, "GdPictureImaging.ReleaseGdPictureImage");
+			}
+		}
+		finally
+		{
+			_imageId = 0;
+
+			_gdPictureImaging.Dispose();
+			_gdPictureImaging = null;
+		}
 	}
 
 	/// <summary>
